Removing phantom devices for an enumerator gives the caller no result. Whether a device was removed, whether a reboot is now needed, whether some devices could not be removed, and whether the walk stopped early for lack of resources all appear only in the log. A setup or maintenance tool that calls this cannot tell the user to restart, cannot report a partial failure and cannot retry.

The operation should return a summary of what happened: how many phantoms were found, removed and not removed, and whether a reboot is required. It should also say whether the walk stopped early or never started, with the error code when it never started. Callers that ignore the result must keep working unchanged.

UninstallPhantomDevices is a public static method that returns void. It loads newdev.dll and builds a device information set for the enumerator with SetupDiGetClassDevs. It then walks the set and hands every member whose devnode is missing to JalraLiaUninstallDeviceInfo. That helper already works out a precise VirtualScsiStatus for each device: SUCCESS, ERROR_REBOOT_REQUIRED, INSUFFICIENT_RESOURCES, or NOT_EXIST for an ordinary failure. The switch in the loop uses that status only to pick a log message, and to return early on INSUFFICIENT_RESOURCES. Nothing leaves the method.

This is a real gap in what the method does. The reboot flag comes from DiUninstallDevice's NeedReboot out parameter, or from DI_NEEDRESTART and DI_NEEDREBOOT after DIF_REMOVE. Both are signals the caller must act on, yet they reach only the Logger delegate. If no logger is installed, SetLogger leaves an empty delegate and the information is lost entirely. The two early returns carry the same problem: a failed LoadLibrary of newdev.dll and an INVALID_HANDLE_VALUE from SetupDiGetClassDevs look the same to the caller as a clean run that found nothing.

I want the method to return a small summary object, and I plan to nest it in PhantomDeviceManager next to the Logger delegate. I considered reusing VirtualScsiStatus as the return type, since the helper already speaks it. One enum value cannot express "two removed, one failed, reboot needed", and NOT_EXIST already means an ordinary per-device failure inside this file. Overloading it for "nothing was enumerated" would blur the two. A class with counts and flags says exactly what happened, and new properties can be added later without breaking anyone.

The summary holds these values. Enumerated is true once the set was obtained. ErrorCode is the Win32 error when it was not. PhantomsFound counts devices without a devnode that were passed to the helper. Removed and Failed are counts. RebootRequired is set when at least one removal asked for a restart. StoppedForResources is set when the out-of-resources case ended the walk. A computed Succeeded is true only when the set was enumerated, nothing failed and the walk was not stopped. The setters are internal rather than private. The outer static class has to assign them, and C# does not let an enclosing type reach a nested type's private members.

Changing the return type from void to this class is source-compatible for every call written as a statement, and such calls stay the only way the method is used. The method name and its single string parameter stay as they are, so existing call sites compile and behave identically. The only difference is a value they are free to ignore. The XML doc gets a returns element in the same Russian style as the existing summary and param lines.

The result object is created at the top of the method, before LoadLibrary, so every exit path has something to return. In the LoadLibrary failure branch I read Marshal.GetLastWin32Error once into a local and store it in ErrorCode. I log the same message with the same format string, and then return the result with Enumerated still false. The SetupDiGetClassDevs branch works the same way: the error is captured once, logged with the unchanged text, stored and returned. Reading the error into a local first matters. Calling GetLastWin32Error twice is harmless today, but the logger delegate is user code and could itself overwrite the thread's last error before a second read. Right after the handle check passes, Enumerated becomes true.

In the loop, PhantomsFound is incremented just before the helper is called, which is after the CM_Get_DevNode_Status check. Devices with a live devnode are therefore never counted. The SUCCESS case increments Removed. The ERROR_REBOOT_REQUIRED case increments Removed and sets RebootRequired, because the helper returns that status only after a successful uninstall or DIF_REMOVE. The default case, reached for NOT_EXIST, increments Failed. The INSUFFICIENT_RESOURCES case also increments Failed, since that device was not removed. It then sets StoppedForResources and returns the result instead of a bare return. The comment there already says both finally blocks still run, and returning a value from inside try does not change that. The set is still destroyed and newdev.dll is still freed.

After the while loop ends normally, I add one summary log line with the found, removed and failed counts and the reboot state. Whoever reads the log then gets the same totals the caller gets. The per-device messages and their texts stay as they are. After the outer finally block, the method returns the result. That line is reached only when the walk completes, because every early exit now returns the result itself.

One edge case: PhantomsFound does not include phantoms the walk never reached after a resource stop. The property doc says so plainly, so nobody reads it as the total number of phantoms on the system. Another: an enumerator with no phantoms at all gives Enumerated true and all counts zero, so Succeeded is true. That is correct, because nothing was left behind. I keep RebootRequired a bool rather than a count, because the caller's decision is binary. Removed already tells how many devices were actually taken out.

Take an enumerator whose set holds three phantoms. The first uninstalls without a reboot, the second reports rebootNeeded true, and the third fails DiUninstallDevice with error 5. Today the log shows "phantom device removed, reboot is not required", then "phantom device removed, reboot is required", then "unable to uninstall phantom device", and the caller gets nothing. With the change the same three lines are logged, followed by the summary. The caller gets Enumerated true, PhantomsFound 3, Removed 2, Failed 1, RebootRequired true, StoppedForResources false and Succeeded false.

Now take the case where newdev.dll cannot be loaded and GetLastWin32Error reports 126. Today the method logs "unable to get newdev.dll handle. Error: 126" and returns, indistinguishable from an empty run. With the change it logs the identical line and returns Enumerated false and ErrorCode 126. All counts are zero and Succeeded is false. A tool can now tell "nothing to do" from "could not even look".

The header comment at the top of the file describes the flow and ends with the finally blocks. It needs a sentence saying that the outcomes are tallied and returned, otherwise it reads as if the method is fire-and-forget. The comments on the resource-stop return and on the default case remain accurate. The first says the finally blocks still run, and the second says the walk continues.

A test should pin down a few things. The counts must follow the per-device statuses one for one. A REBOOT_REQUIRED status must count as a removal and also set the flag. An INSUFFICIENT_RESOURCES status must count as a failure, set StoppedForResources and still release the set and the library. Both early failure paths must leave Enumerated false with the captured error code. Because the helper and the native calls are private statics, this is probably best exercised on a test machine with a known enumerator rather than through mocks.

@@ -5,7 +5,10 @@
  * devnode to JalraLiaUninstallDeviceInfo. That method reads the driver INF path, then either calls
  * DiUninstallDevice and deletes the INF, or falls back to a DIF_REMOVE class-installer call, and
  * maps the outcome to a VirtualScsiStatus. The walk ends early only on an out-of-resources result,
- * and finally blocks release the set and the library handle.
+ * and finally blocks release the set and the library handle. The per-device outcomes are tallied
+ * into a PhantomUninstallResult that is returned to the caller, so the caller learns how many
+ * phantoms were removed, whether a reboot is required and whether the walk was stopped or never
+ * started.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,6 +117,56 @@
 		}
 
 		private static Logger Log = (message, args) => { /* do nothing */ };
+
+		/// <summary>
+		/// Итог удаления phantom-устройств для перечислителя.
+		/// </summary>
+		public sealed class PhantomUninstallResult
+		{
+			/// <summary>
+			/// Признак того, что список устройств перечислителя был получен и обойден (возможно, не до конца).
+			/// </summary>
+			public bool Enumerated { get; internal set; }
+
+			/// <summary>
+			/// Код ошибки Win32, если не удалось загрузить newdev.dll или получить список устройств; иначе 0.
+			/// </summary>
+			public int ErrorCode { get; internal set; }
+
+			/// <summary>
+			/// Количество phantom-устройств, для которых выполнялась попытка удаления. Устройства,
+			/// до которых обход не дошел после прерывания, не учитываются.
+			/// </summary>
+			public int PhantomsFound { get; internal set; }
+
+			/// <summary>
+			/// Количество успешно удаленных phantom-устройств, включая требующие перезагрузки.
+			/// </summary>
+			public int Removed { get; internal set; }
+
+			/// <summary>
+			/// Количество phantom-устройств, удалить которые не удалось.
+			/// </summary>
+			public int Failed { get; internal set; }
+
+			/// <summary>
+			/// Признак того, что для завершения удаления хотя бы одного устройства требуется перезагрузка.
+			/// </summary>
+			public bool RebootRequired { get; internal set; }
+
+			/// <summary>
+			/// Признак того, что обход был прерван из-за нехватки ресурсов; оставшиеся устройства не проверялись.
+			/// </summary>
+			public bool StoppedForResources { get; internal set; }
+
+			/// <summary>
+			/// Признак того, что обход выполнен полностью и все найденные phantom-устройства удалены.
+			/// </summary>
+			public bool Succeeded
+			{
+				get { return Enumerated && Failed == 0 && !StoppedForResources; }
+			}
+		}
 
 		/// <summary>
 		/// Starts from VIRTUAL_SCSI_NOT_EXIST and keeps it for every failure except an
@@ -256,13 +309,18 @@
 		/// Выполняет удаление всех phantom-устройств для перечислителя.
 		/// </summary>
 		/// <param name="enumerator">Перечислитель устройств</param>
-		public static void UninstallPhantomDevices(string enumerator)
-		{
+		/// <returns>Итог удаления: количество найденных, удаленных и не удаленных устройств и признак необходимости перезагрузки</returns>
+		public static PhantomUninstallResult UninstallPhantomDevices(string enumerator)
+		{
+			PhantomUninstallResult result = new PhantomUninstallResult();
+
 			nint hNewdev = LoadLibrary("newdev.dll");
 			if (hNewdev == IntPtr.Zero)
 			{
-				Log("UninstallPhantomDevices: unable to get newdev.dll handle. Error: {0}", Marshal.GetLastWin32Error());
-				return;
+				int err = Marshal.GetLastWin32Error();
+				Log("UninstallPhantomDevices: unable to get newdev.dll handle. Error: {0}", err);
+				result.ErrorCode = err;
+				return result;
 			}
 
 			try
@@ -272,9 +330,13 @@
 				nint deviceInfoSet = SetupDiGetClassDevs(IntPtr.Zero, enumerator, IntPtr.Zero, DIGCF_ALLCLASSES);
 				if (deviceInfoSet == INVALID_HANDLE_VALUE)
 				{
-					Log("UninstallSCSIBus: SetupDiGetClassDevs failed for phantom devices {0} with error {1}", enumerator, Marshal.GetLastWin32Error());
-					return;
-				}
+					int err = Marshal.GetLastWin32Error();
+					Log("UninstallSCSIBus: SetupDiGetClassDevs failed for phantom devices {0} with error {1}", enumerator, err);
+					result.ErrorCode = err;
+					return result;
+				}
+
+				result.Enumerated = true;
 
 				try
 				{
@@ -294,28 +356,38 @@
 						{
 							continue;
 						}
+						result.PhantomsFound++;
 						switch (JalraLiaUninstallDeviceInfo(hNewdev, deviceInfoSet, ref deviceInfoData))
 						{
 							case VirtualScsiStatus.VIRTUAL_SCSI_INSUFFICIENT_RESOURCES:
 								// no more studing..
 								Log("UninstallSCSIBus: unable to uninstall phantom device because of insufficient resources");
+								result.Failed++;
+								result.StoppedForResources = true;
 								// Returning here still runs both finally blocks, so the set is
 								// destroyed and newdev.dll is freed.
-								return;
+								return result;
 							case VirtualScsiStatus.VIRTUAL_SCSI_ERROR_REBOOT_REQUIRED:
 								Log("UninstallSCSIBus: phantom device removed, reboot is required");
+								result.Removed++;
+								result.RebootRequired = true;
 								break;
 							case VirtualScsiStatus.VIRTUAL_SCSI_SUCCESS:
 								Log("UninstallSCSIBus: phantom device removed, reboot is not required");
+								result.Removed++;
 								break;
 							// Reached for VIRTUAL_SCSI_NOT_EXIST, which is what
 							// JalraLiaUninstallDeviceInfo returns on ordinary failures; the walk
 							// continues.
 							default:
 								Log("UninstallSCSIBus: unable to uninstall phantom device");
+								result.Failed++;
 								break;
 						}
 					}
+
+					Log("UninstallPhantomDevices: {0} phantom device(s) found, {1} removed, {2} failed, reboot is {3}required",
+						result.PhantomsFound, result.Removed, result.Failed, result.RebootRequired ? "" : "not ");
 				}
 				finally
 				{
@@ -332,6 +404,8 @@
 					}
 				}
 			}
+
+			return result;
 
 
 		}
